The active contract item repository can only list items. To learn whether a job or a contract has any active items at all, a caller has to fetch the whole list and look at its length, which reads every matching record, and has to handle null when the file number is 0. Please let callers ask that yes/no question directly for a job and for a contract, without reading more records than the answer needs. The answer must follow the same matching rules as the lists, and be no when the file number is 0. Both existing lists must behave as they do today.

Today the repository offers two queries, one by job and one by contract, and both hand back a collection. GetByJob positions with FetchGE on key 7, then keeps calling FetchNext on the same key while the job still matches, adding each item to a list. GetByContract hands the same kind of walk to GetList with key 8 and a predicate that turns true once the contract differs. Neither gives a caller a way to ask only whether something is there.

The cost shows with a small example. Suppose the file holds three items for job "100" followed by one for job "101". GetByJob("100") does one FetchGE and three FetchNext calls, the last landing on "101" and ending the loop, and maps four records to produce a list of three. A caller who only wants to know that the job has active items needs none of that beyond the first fetch. On a job with hundreds of items the waste grows in step.

The key order is what makes a cheap answer possible. The loop adds its first item exactly when the opening FetchGE succeeds and the record it lands on passes the job comparison. So that one fetch and that one comparison already decide whether the list is empty. For job "100" above, the new HasItemsForJob does a single FetchGE, lands on an item of "100" and returns true. For job "1005", which has no items, the fetch lands on "101", the comparison fails and the result is false, just as GetByJob returns an empty list.

I could build the check on top of GetByJob and test the count, but that keeps the full read and only hides it. I could also add a limit on how many items are returned. That would be easy in the job loop, but the contract side goes through GetList, and stopping it after a number of items would mean counting inside its stop predicate, which relies on how often and in what order GetList evaluates it. A direct fetch depends only on FetchGE, which the job query already calls in the same form.

The answers have to agree with the lists, and the comparison rules differ between the two: the job is matched with OrdinalIgnoreCase, while the contract is matched with a plain, case-sensitive inequality. If I wrote those comparisons a second time, somebody could later alter one copy and leave the other. So I put each comparison in a small private method, IsForJob and IsForContract, and let the list query and its check share it. The way the starting record is filled moves into RecordForJob and RecordForContract for the same reason, since the position the fetch begins from matters as much as the comparison.

The case difference stays as it is. If the stored contract is "C-1" and the caller passes "c-1", the list's stop predicate is true for that item, and the check says false for it as well. For jobs there is the existing remark that the greater-or-equal fetch does not ignore case properly. If "a10" is asked for and only "A10" is stored, the fetch can pass over it, and the check then misses it just as the list does. I don't want to cure that here, because a check that found items the list leaves out would be worse than one that shares its limits.

When the file number is 0 the lists return null. A plain bool can't carry that third state. A nullable result would mirror it, but every caller would then have to unwrap it before an if, which is the awkwardness I'm trying to remove. Returning false is the practical choice, and the comment on each method says so. A caller who needs to tell a missing file from an empty job still has the lists, which keep returning null. The job comparison still calls Equals on the item's own Job, so a null argument simply matches nothing there.

Nothing changes for present callers. GetByJob and GetByContract keep their signatures, and the predicate passed to GetList is the negation of an equality where it was an inequality, so it gives the same value for every item. The container registers this class under ICNActiveContractItemRepository, so code that resolves the interface reaches the new methods only once the interface declares them too. That is a separate, additive step outside this class, and any other implementation or test double would have to follow it.

The summary at the top of the class speaks only of two queries and of null for file number 0, so it needs a sentence on the two checks and on their different answer in that case.

A test should pin the agreement between each check and its list: a job with several items, a job with none that sorts just before an existing one, a value past the last key where the fetch itself fails, and a contract differing only in case. It should also assert false for file number 0 on both checks, while the lists still return null. With a record that counts fetches, one FetchGE and no FetchNext per check is worth asserting, because avoiding the walk is the point of having them.

@@ -3,6 +3,8 @@
  * EnhancedRepositoryBase with a mapper built once on first use. Two queries list the items of one
  * job or of one contract. Each positions on a key with a greater-or-equal fetch and walks forward
  * until the value changes. Both return null rather than a list when the file number is 0.
+ * Two checks tell whether a job or a contract has any item at all. Each does only the first fetch
+ * and applies the same comparison as its list. Both return false when the file number is 0.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -43,6 +45,24 @@
             get { return 10; }
         }
 
+        // Starting record for a fetch on key 7.
+        private GenericRecord<CNActiveContractItem> RecordForJob(string job)
+        {
+            return new GenericRecord<CNActiveContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new CNActiveContractItem() { Job = job } };
+        }
+
+        // Starting record for a fetch on key 8.
+        private GenericRecord<CNActiveContractItem> RecordForContract(string contract)
+        {
+            return new GenericRecord<CNActiveContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                { Data = new CNActiveContractItem() {PrimaryKey = new CNActiveContractItemKey {Contract = contract}}};
+        }
+
+        // Jobs are compared ignoring case, contracts are not.
+        private static bool IsForJob(CNActiveContractItem item, string job) => item.Job.Equals(job, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsForContract(CNActiveContractItem item, string contract) => item.Contract == contract;
+
         public IEnumerable<CNActiveContractItem> GetByJob(string job)
         {
             var result = new List<CNActiveContractItem>();
@@ -55,10 +75,10 @@
             // Only Job is set, so FetchGE on key 7 lands on the first item whose job sorts at or
             // after it, and the loop ends at the first different job: searching job "100" stops on
             // reaching "101".
-            var record = new GenericRecord<CNActiveContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new CNActiveContractItem() { Job = job } };
+            var record = RecordForJob(job);
 
             //Pervasive SQL does not implement this properly (NOT IGNORING CASE) which leads to incorrect some results in a GTE fetch.
-            for (var fetch = record.FetchGE(7, false); fetch && record.Data.Job.Equals(job, StringComparison.OrdinalIgnoreCase); 
+            for (var fetch = record.FetchGE(7, false); fetch && IsForJob(record.Data, job);
                 fetch = record.FetchNext(7, false))
             {
                 result.Add(record.Data);
@@ -70,6 +90,20 @@
             return result;
         }
         
+        // True when GetByJob would list at least one item. False, not null, when the file number is 0.
+        public bool HasItemsForJob(string job)
+        {
+            if (_fileNum == 0)
+            {
+                return false;
+            }
+
+            // The first item at or after the job settles the answer, so there is no walk forward.
+            var record = RecordForJob(job);
+
+            return record.FetchGE(7, false) && IsForJob(record.Data, job);
+        }
+
         public IEnumerable<CNActiveContractItem> GetByContract(string contract)
         {
             if (_fileNum == 0)
@@ -79,14 +113,26 @@
 
             var result = new List<CNActiveContractItem>();
 
-            var record = new GenericRecord<CNActiveContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper) 
-                { Data = new CNActiveContractItem() {PrimaryKey = new CNActiveContractItemKey {Contract = contract}}};
+            var record = RecordForContract(contract);
 
             // Passes key 8 and two predicates to GetList: one that becomes true once an item's
             // Contract differs from the argument, compared case-sensitively unlike GetByJob, and
             // one that accepts every item.
             return GetList(record, record.FetchGE, record.FetchNext, null, 0, 8,
-                c => c.Contract != contract, c=>true);
+                c => !IsForContract(c, contract), c=>true);
+        }
+
+        // The same check for one contract. False, not null, when the file number is 0.
+        public bool HasItemsForContract(string contract)
+        {
+            if (_fileNum == 0)
+            {
+                return false;
+            }
+
+            var record = RecordForContract(contract);
+
+            return record.FetchGE(8, false) && IsForContract(record.Data, contract);
         }
     }
 }
